A wheel that has been blown off with explode() can never be put back. The mesh stays detached with a physics body on it, its collider stays solid, every wheel collider on that suspension stays disabled, and the broken flag can never be cleared. A vehicle that is reset or respawned after a crash therefore keeps a dead corner for the rest of the session. Wanted: a way to undo the breakage so the wheel returns to where it was, its colliders work again and the suspension animates normally. Callers should also be able to ask whether a wheel is currently broken.

Right now explode() sets broken to true, unparents wheelMesh, turns the mesh collider from trigger to solid, adds a Rigidbody if none exists, spins it randomly and disables every WheelCollider in colliderArray. Nothing ever sets broken back to false. placeWheelMesh and the suspension-shaft block in lateTick both check !broken, so once a wheel explodes, those visuals stop updating for good. With the colliders disabled, GetGroundHit in getTravelValues finds nothing, so that corner reads as airborne forever.

The missing piece is the reverse operation. To undo what explode does, I have to know the state it destroys. That is the mesh's original parent and local position, whether its collider was a trigger before, and whether explode created the Rigidbody or found one already there. explode currently keeps none of this, so I add four private fields and fill in the parent, local position and trigger flag before anything is detached.

I considered re-deriving the parent as the suspension's own transform instead of recording it. The mesh comes from wheelMeshSourcePlayer or wheelMeshSourceAI, though, and nothing here guarantees it is a direct child of the suspension. Recording the actual parent is the only safe choice. The same goes for isTrigger: explode's act of setting it false suggests it is normally true, but I restore what was there rather than assume.

A second explode call is a hazard once state is recorded. Today a repeated call just unparents an already loose mesh and re-randomises its spin, which does little harm. With recording, the second call would overwrite the saved parent with null and the saved trigger flag with false, and a later repair would then leave the wheel floating. So explode now returns early when the wheel is already broken. Symmetrically, the new repair() does nothing when the wheel is not broken, so calling it on a healthy wheel cannot disturb anything.

For the Rigidbody, repair destroys it only if explode added it. If a body was already on the mesh, I leave it in place and zero its velocity and angular velocity so it does not keep carrying the explosion spin. Unity's Destroy takes effect at the end of the frame. Reparenting in the same call is still fine, because the wheel is back under its parent before the next physics step. Then repair restores isTrigger, parent and local position, reapplies the accumulated totalRotation through setWheelRotation so the mesh orientation matches what the rest of the code expects, re-enables every WheelCollider, and clears broken last.

Here is an example. Say the mesh sits under its parent at local position (0, -0.3, 0) with a trigger collider and no Rigidbody. After explode, it has no parent, a solid collider and a new Rigidbody, and all five colliders are disabled when accurateSuspension is on. Under the present code it stays that way. With repair(), the parent and (0, -0.3, 0) come back, the collider is a trigger again, the added body is destroyed and all five colliders are enabled. On the next tick, placeWheelMesh runs again because broken is false, and it moves the mesh to -_cachedWheelPosition along up as usual. In the second case explode is called twice and then repair once. Before the early return, the saved parent would be null. With it, the original parent survives and the wheel goes back where it belongs.

I also add isBroken(), next to the other state getters, so the controller can decide whether a repair is needed. Existing callers are unaffected. They use init, tick, lateTick, the getters and setters, and wheelMesh positions, and none of that changes signature or behaviour for a wheel that never explodes.

A test should explode a wheel, call repair, and check several things: the mesh parent and local position equal the originals, the collider trigger flag is restored, and every WheelCollider is enabled. It should also check that isBroken goes true and then false. Another case should explode twice before repairing, to confirm the parent is still restored. A third should confirm that a Rigidbody present before explode survives repair with zero velocity.

@@ -9,6 +9,10 @@
 
     public int myId;
     private bool broken;
+    private Transform _wheelMeshParent;
+    private Vector3 _wheelMeshLocalPosition;
+    private bool _wheelMeshWasTrigger;
+    private bool _wheelMeshAddedBody;
     public GameObject suspensionShaft;
     public float suspensionShaftScale = 1.0f;
     public float suspensionShaftTargetPoint = 0.34444f;
@@ -270,6 +274,11 @@
         return isOnWater;
     }
 
+    public bool isBroken()
+    {
+        return broken;
+    }
+
 
     public void setSteerAngle(float inVal)
     {
@@ -589,12 +598,22 @@
     /// </summary>
     public void explode()
     {
+        if (broken)
+        {
+            return;
+        }
+
         broken = true;
+        _wheelMeshParent = wheelMesh.transform.parent;
+        _wheelMeshLocalPosition = wheelMesh.transform.localPosition;
+        _wheelMeshWasTrigger = wheelMesh.collider.isTrigger;
         wheelMesh.transform.parent = null;
         wheelMesh.collider.isTrigger = false;
+        _wheelMeshAddedBody = false;
         if (wheelMesh.rigidbody == null)
         {
             wheelMesh.AddComponent<Rigidbody>();
+            _wheelMeshAddedBody = true;
         }
 
         wheelMesh.rigidbody.angularVelocity = new Vector3(Random.value, Random.value, Random.value);
@@ -604,4 +623,40 @@
             wc.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Puts a wheel thrown off by explode back in place and re-enables its colliders
+    /// </summary>
+    public void repair()
+    {
+        if (!broken)
+        {
+            return;
+        }
+
+        if (wheelMesh.rigidbody != null)
+        {
+            if (_wheelMeshAddedBody)
+            {
+                Destroy(wheelMesh.rigidbody);
+            }
+            else
+            {
+                wheelMesh.rigidbody.velocity = Vector3.zero;
+                wheelMesh.rigidbody.angularVelocity = Vector3.zero;
+            }
+        }
+
+        wheelMesh.collider.isTrigger = _wheelMeshWasTrigger;
+        wheelMesh.transform.parent = _wheelMeshParent;
+        wheelMesh.transform.localPosition = _wheelMeshLocalPosition;
+        setWheelRotation(totalRotation);
+
+        foreach (WheelCollider wc in colliderArray)
+        {
+            wc.enabled = true;
+        }
+
+        broken = false;
+    }
 }
